Pressing OK in the trajectory interval dialog changes the trajectory even when the settings are then rejected. The new interval and description are stored first. The motion axis setting and the active axes may also be changed. If a later check fails, the window stays open with the trajectory half edited. Closing it from the title bar hands that state back to the caller. An unreadable axis box or an unparsable trajectory ID is also let through. The unparsable ID even closes the dialog without showing its message. A rejected OK should leave the trajectory exactly as it was.

OKButton_Click first validates the time interval text. Once that passes, it writes into _trajectoryData straight away: the parsed interval goes into TimeIntervalmsecs and the description into UserDescription. The comment above the parse says so openly: if a later check fails, the trajectory keeps them. The axis block then writes MotionAxisSetting before SetActiveAxis is called, and SetActiveAxis itself replaces the stored selection. ErrorInfo is overwritten with whatever CheckTrajectoryValidity reported. Every one of these writes survives a failure further down, and the window simply stays open.

That matters because the object is the caller's own trajectory, passed by ref and edited in place. CancelButton_Click covers one way out by writing -1 and an empty description. Closing the window from its title bar skips that handler, so the caller gets back a trajectory holding whatever the last rejected OK left behind. Even with Cancel, the axes and MotionAxisSetting are never reset. The caller then sees a trajectory whose axes the user never confirmed.

Take a concrete case: an existing trajectory with interval 10, description "a" and only X active. The user types 20 and "b", unchecks X so nothing is selected, and presses OK. The interval becomes 20 and the description "b". MotionAxisSetting becomes AXIS_MAIN. If SetActiveAxis accepts the all-false array, activeCount is 0, status becomes ERROR and the "Please select at least 1 active axis" message appears. The trajectory now holds 20, "b" and no active axes. In the new version it is back to 10, "a" and X only, with its previous MotionAxisSetting and ErrorInfo, and the same message is shown.

There are two smaller holes of the same kind. In the axis block, an indeterminate box makes IsChecked.Value throw. The catch only writes to the console and leaves status at SUCCESS. The remaining boxes and SetActiveAxis are skipped, and the flow continues into CheckTrajectoryValidity and the ID checks with the old axes. It can close the dialog as if the user's selection had been applied. In the ID check, a text that passes ValidateInput for TRAJ_ID but fails int.TryParse appends "Trajectory ID is invalid, please enter an integer." without touching status. Status is still SUCCESS, so the window closes and the message is never shown. This is probably rare, for example a number too large for an int. When it happens, IsFromController is set to false even though the ID was not taken.

I considered staging everything in locals and writing to _trajectoryData only at the end. The code works against that. CheckTrajectoryValidity takes _trajectoryData itself and has to see the new interval, description and axes to judge them. SetActiveAxis is both the only way to apply a selection and the check for whether it is valid. So the values have to be applied before validation. The cleanest correct shape is to record the previous values first and put them back whenever the dialog does not close.

The recorded set follows from what the handler writes: TimeIntervalmsecs, UserDescription, MotionAxisSetting, ErrorInfo and the active axes. TrajectoryID is assigned only on a branch that leaves status at SUCCESS, and the window then closes, so it never needs rolling back. IsFromController is likewise set only on the closing path. I take the scalar values with var so the locals match whatever types the trajectory declares. The axes come from GetActiveAxis, the same call the constructor already uses. I keep a clone of that array, because SetActiveAxis might reuse the stored array and would then overwrite my copy.

The rollback sits in the one branch where the window stays open, next to the existing MessageBox. Time interval parsing fails before anything is written, so that path needs nothing. Inside the rollback I restore the axes first with SetActiveAxis on the saved copy, then the scalar fields. If SetActiveAxis adjusts other fields as a side effect, the explicitly saved values still win. SetActiveAxis probably accepts a selection that GetActiveAxis handed out, but that still has to be checked. A non-zero return is written to the console in the same way the file reports its other axis failures. A null array from GetActiveAxis skips the axis restore instead of throwing in the error path.

The axis reading moves into its own method, which appends its reasons to the caller's message through a ref parameter and returns SUCCESS or ERROR. The old block was wrapped in a check of status that, as its own comment said, could never be false at that point. Once the body moves out, that wrapper only adds noise. The method keeps the old order: all seven boxes are read first, MotionAxisSetting is written, the count is taken, SetActiveAxis is asked, and only then is the empty selection reported. So the two existing messages still never appear together and keep their exact text.

The difference in the method is the catch. It now returns ERROR and adds a line saying the axis selection could not be read. The dialog then stops instead of carrying on with stale axes. The catch covers the whole body, as before, so an exception from SetActiveAxis is treated the same way.

The ID parse failure gets status set to ERROR next to its message. The existing branch then shows the message, and the rollback runs.

I leave one case alone: when ValidateInput rejects the ID, outputMessage may be empty, and the existing code then shows nothing. ValidatorHelper probably informs the user itself, since the failed time interval check at the top of the handler shows nothing here either. Adding a second generic box would risk doubling up, so the empty-message rule stays and only gains the rollback.

Several comments have to change. The comment on storing interval and description is replaced by one explaining why they are written early and that they are put back. The ErrorInfo comment gains the note that a rejected OK restores the previous ErrorInfo. The comments on IsChecked.Value and on MotionAxisSetting move into the new method and are corrected, since a rejected selection no longer leaves either behind. The constructor's comments about Cancel writing -1 stay true, and Cancel itself is unchanged.

A caller will notice that the trajectory is unchanged after a rejected OK, and that ErrorInfo keeps its earlier value in that case. After a successful OK, ErrorInfo still holds the text from CheckTrajectoryValidity, as today. The dialog can also now refuse to close where it used to close: when an axis box cannot be read, and when the ID text passes ValidateInput but does not parse as an int.

A test should pin four things down. First, a trajectory with known interval, description, axes, MotionAxisSetting and ErrorInfo is untouched after OK with zero axes selected. Second, the same holds when SetActiveAxis rejects the selection. Third, an indeterminate box produces the new message and keeps the window open. Fourth, a valid edit still closes the dialog with the new values, IsFromController false and the ID assigned.

@@ -65,53 +65,30 @@
             RALVEVIK.VALIDSTATUS status = ValidatorHelper.ValidateInput(TimeIntervalTxtBox.TextboxContent.ToString(), RALVEVIK.VALIDATIONCMDS.TIME_INTERVAL);
             if (status == RALVEVIK.VALIDSTATUS.SUCCESS) {
                 int newID;
-                // Interval and description are stored before any other check. If a later check
-                // fails, the trajectory keeps them.
+                // Every value the checks below may change is recorded first. The new interval and
+                // description are stored before the other checks, because CheckTrajectoryValidity
+                // reads them from _trajectoryData, and they are put back if any later check fails.
+                var previousInterval = _trajectoryData.TimeIntervalmsecs;
+                var previousDescription = _trajectoryData.UserDescription;
+                var previousMotionAxis = _trajectoryData.MotionAxisSetting;
+                var previousErrorInfo = _trajectoryData.ErrorInfo;
+                bool[] currentAxis = _trajectoryData.GetActiveAxis();
+                // A copy, so a SetActiveAxis that reuses the stored array cannot change it.
+                bool[] previousActiveAxis = currentAxis == null ? null : (bool[])currentAxis.Clone();
                 if (double.TryParse(TimeIntervalTxtBox.TextboxContent.ToString(), out double timeInterval)) {
                     _trajectoryData.TimeIntervalmsecs =(float) timeInterval;
                     _trajectoryData.UserDescription = DescriptionTxtBox.Text.ToString();
-                    //Read axis selection
                     string outputMessage = "";
-                    // status is still SUCCESS here, so this block always runs.
-                    if (status == RALVEVIK.VALIDSTATUS.SUCCESS || status == RALVEVIK.VALIDSTATUS.NO_ACTION) { //Can only set axis OK if time interval input is OK
-                        bool[] axisSelect = new bool[(int)RALVEVIK.Axis.AXIS_SIZE];
-                        try {
-                            // IsChecked.Value throws if a box is indeterminate. The catch then
-                            // skips the remaining boxes and SetActiveAxis, and status stays
-                            // unchanged.
-                            axisSelect[(int)RALVEVIK.Axis.X] = xAxisChkBox.IsChecked.Value;
-                            axisSelect[(int)RALVEVIK.Axis.Y] = yAxisChkBox.IsChecked.Value;
-                            axisSelect[(int)RALVEVIK.Axis.Z] = zAxisChkBox.IsChecked.Value;
-                            axisSelect[(int)RALVEVIK.Axis.RX] = rxAxisChkBox.IsChecked.Value;
-                            axisSelect[(int)RALVEVIK.Axis.RY] = ryAxisChkBox.IsChecked.Value;
-                            axisSelect[(int)RALVEVIK.Axis.RZ] = rzAxisChkBox.IsChecked.Value;
-                            axisSelect[(int)RALVEVIK.Axis.ADDITIONAL_AXIS] = additionalAxisChkBox.IsChecked.Value;
-                            // This is written before SetActiveAxis, so it changes even when the
-                            // selection is rejected.
-                            _trajectoryData.MotionAxisSetting = additionalAxisChkBox.IsChecked == true ? RALVEVIK.MotionAxisAction.AXIS_ADDITIONAL : RALVEVIK.MotionAxisAction.AXIS_MAIN;
-                            int activeCount = 0;
-                            for (int i = 0; i < (int)RALVEVIK.Axis.AXIS_SIZE; ++i) {
-                                if (axisSelect[i]) ++activeCount;
-                            }
-                            // Zero active axes is checked only after SetActiveAxis accepts the
-                            // selection, so the two messages never appear together.
-                            if (_trajectoryData.SetActiveAxis(axisSelect) != 0) {
-                                status = RALVEVIK.VALIDSTATUS.ERROR;
-                                outputMessage += System.Environment.NewLine + "Active axis selection is invalid.";
-                            } else if (activeCount == 0) {
-                                status = RALVEVIK.VALIDSTATUS.ERROR;
-                                outputMessage += System.Environment.NewLine + "Please select at least 1 active axis. If you no longer wish to use this trajectory, please close this window, then choose Delete Trajectory.";
-                            }
-                        } catch { Console.WriteLine("Failed to set active axis"); }
-
-                    }
+                    //Read axis selection. Can only set axis OK if time interval input is OK, which status SUCCESS guarantees here.
+                    status = ApplyAxisSelection(ref outputMessage);
                     if (status != RALVEVIK.VALIDSTATUS.ERROR) {//All checks after passing initial input check.
                         // The out parameter overwrites outputMessage. Earlier text exists only
                         // when status is ERROR, and then this call is skipped.
                         status = RALVEVIK.TrajectorySettingsValidator.CheckTrajectoryValidity(_trajectoryData, out outputMessage);
                     }
 
-                    // Messages added by the ID checks below are not included in ErrorInfo.
+                    // Messages added by the ID checks below are not included in ErrorInfo. If the
+                    // window stays open, ErrorInfo is put back to its earlier value.
                     _trajectoryData.ErrorInfo = outputMessage;
                     if (status == RALVEVIK.VALIDSTATUS.SUCCESS || status == RALVEVIK.VALIDSTATUS.NO_ACTION) {
                         status = ValidatorHelper.ValidateInput(TrajectoryIDTxtBox.TextboxContent.ToString(), RALVEVIK.VALIDATIONCMDS.TRAJ_ID); //check if trajectory ID is unique
@@ -132,6 +109,7 @@
                                 }
                             } else {
                                 outputMessage += System.Environment.NewLine + "Trajectory ID is invalid, please enter an integer.";
+                                status = RALVEVIK.VALIDSTATUS.ERROR;
                             }
                         }
                     }
@@ -141,6 +119,14 @@
                         _trajectoryData.IsFromController = false; //If user changes parameters, forces trajectory to be treated as local
                         Close();
                     } else {
+                        // A rejected OK puts back every value recorded above, so the trajectory is
+                        // left exactly as it was when the button was pressed. Axes go first so the
+                        // recorded fields win over anything SetActiveAxis changes alongside them.
+                        if (previousActiveAxis != null && _trajectoryData.SetActiveAxis(previousActiveAxis) != 0) Console.WriteLine("Failed to restore active axis");
+                        _trajectoryData.TimeIntervalmsecs = previousInterval;
+                        _trajectoryData.UserDescription = previousDescription;
+                        _trajectoryData.MotionAxisSetting = previousMotionAxis;
+                        _trajectoryData.ErrorInfo = previousErrorInfo;
                         // With an empty message, the window stays open and nothing is shown.
                         if (outputMessage != "") MessageBox.Show(outputMessage, "Error");
                     }
@@ -158,6 +144,49 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads the axis check boxes and stores the selection in _trajectoryData. Returns ERROR,
+        /// with the reason appended to outputMessage, when a box cannot be read, SetActiveAxis
+        /// rejects the selection or no axis is selected; otherwise returns SUCCESS. The caller
+        /// puts the previous selection back when the window stays open.
+        /// </summary>
+        private RALVEVIK.VALIDSTATUS ApplyAxisSelection(ref string outputMessage) {
+            bool[] axisSelect = new bool[(int)RALVEVIK.Axis.AXIS_SIZE];
+            try {
+                // IsChecked.Value throws if a box is indeterminate. The selection is then
+                // rejected instead of carrying on with the previous axes.
+                axisSelect[(int)RALVEVIK.Axis.X] = xAxisChkBox.IsChecked.Value;
+                axisSelect[(int)RALVEVIK.Axis.Y] = yAxisChkBox.IsChecked.Value;
+                axisSelect[(int)RALVEVIK.Axis.Z] = zAxisChkBox.IsChecked.Value;
+                axisSelect[(int)RALVEVIK.Axis.RX] = rxAxisChkBox.IsChecked.Value;
+                axisSelect[(int)RALVEVIK.Axis.RY] = ryAxisChkBox.IsChecked.Value;
+                axisSelect[(int)RALVEVIK.Axis.RZ] = rzAxisChkBox.IsChecked.Value;
+                axisSelect[(int)RALVEVIK.Axis.ADDITIONAL_AXIS] = additionalAxisChkBox.IsChecked.Value;
+                // This is written before SetActiveAxis; the caller restores it if the selection
+                // is rejected.
+                _trajectoryData.MotionAxisSetting = additionalAxisChkBox.IsChecked == true ? RALVEVIK.MotionAxisAction.AXIS_ADDITIONAL : RALVEVIK.MotionAxisAction.AXIS_MAIN;
+                int activeCount = 0;
+                for (int i = 0; i < (int)RALVEVIK.Axis.AXIS_SIZE; ++i) {
+                    if (axisSelect[i]) ++activeCount;
+                }
+                // Zero active axes is checked only after SetActiveAxis accepts the
+                // selection, so the two messages never appear together.
+                if (_trajectoryData.SetActiveAxis(axisSelect) != 0) {
+                    outputMessage += System.Environment.NewLine + "Active axis selection is invalid.";
+                    return RALVEVIK.VALIDSTATUS.ERROR;
+                }
+                if (activeCount == 0) {
+                    outputMessage += System.Environment.NewLine + "Please select at least 1 active axis. If you no longer wish to use this trajectory, please close this window, then choose Delete Trajectory.";
+                    return RALVEVIK.VALIDSTATUS.ERROR;
+                }
+            } catch {
+                Console.WriteLine("Failed to set active axis");
+                outputMessage += System.Environment.NewLine + "Active axis selection could not be read, please check or uncheck each axis.";
+                return RALVEVIK.VALIDSTATUS.ERROR;
+            }
+            return RALVEVIK.VALIDSTATUS.SUCCESS;
+        }
+
         private void AdditionalAxisChkBox_Checked(object sender, RoutedEventArgs e) {
 
         }
